The example runner always builds the scene with one line spacing and every kind of line, and always stops after 60 seconds. Build can already take a spacing and a set of tags, but there is no way to reach that from the command line, so checking how a single kind of line or tight spacing plays means changing code. Any argument that is not a tap crashes the number parsing. The runner should accept named options for spacing, line kinds and run length next to the taps. It should reject unknown options or tags with a clear message, and the defaults must behave as today.

Main treats every command-line argument as a tap. It splits each one on ':' and parses the first part with int.Parse. It then calls MainScene.Build (1f) and runs frames up to a fixed end of 3600. Build itself is more flexible than that: it takes a spacing and a params array of tags, and the tests use that to build scenes of one colour with a spacing of 0. None of this can be reached from the runner. Trying a black-only run or back-to-back lines means editing the call, and a longer or shorter run means editing the 3600.

What I want are named options in the form --NAME=VALUE. They can stand anywhere among the taps. --space sets the spacing, --tags takes a comma-separated list of line tags, and --seconds sets how long the run may go without a game over. Anything that does not start with "--" is still a tap, so "120" and "120:300" mean what they mean today. A tap can never start with two dashes, because a frame of "--5" would already fail int.Parse. That makes the prefix a safe separator. A negative frame such as "-5" has only one dash and stays a tap.

I considered positional arguments, where the first number is the spacing. That would break every existing invocation, because the first argument is a frame today. Named options leave every current command line meaning the same thing. I also chose the "=" form over a separate value argument like "--space 0.5". A lone "0.5" that lost its option would otherwise be read as a tap and fail with a confusing parse error.

The fixed run length shows a real weakness in the current loop. The value 3600 serves both as the limit and as the sign that no game over has happened yet. The check is "end == 3600 && player.speed == 0f", and the final message tests "end == 3600". Suppose the game over falls on frame 3480. Then end becomes 3480 + 120 = 3600, which is exactly the sentinel again. On the next frame with zero speed the check fires a second time. It prints "game over" again and moves end to 3601. A run whose game over lands on that frame reports two game overs. Once the limit becomes a variable this sentinel can no longer work, so I replace it with a plain gameOver flag. The flag goes true on the first frame with zero speed and never again, and the final message tests the flag. Under the new lines, a game over at frame 3480 prints once, end becomes 3600, and the last line reads "end".

For the tags I want to fail early and clearly. Today a tag that is not a key of Build's colour dictionary throws KeyNotFoundException from deep inside the Select that makes the line templates. By then Engine.Clear has already run and half the scene exists. The dictionary is a local inside Build, so the runner cannot check against it. I move it to a public static readonly field on MainScene, named lineColors in the camelCase that startScreen already uses. Build keeps a local colors pointing at it, so the Select, the Keys.ToArray default and the colors[tag] lookup do not change. The runner then checks each tag with ContainsKey. An unknown one throws ArgumentException that names the tag and lists the known keys. Callers of Build see no difference. Build (1f) still makes a line for every key, and Build (0f, tag) still throws KeyNotFoundException for an unknown tag. The comment that explained that exception moves with the dictionary, and I shorten the one left in Build so it still describes the behaviour accurately.

Splitting the tag list uses RemoveEmptyEntries. "--tags=" then gives an empty array, which Build reads as all kinds, and a stray comma in "--tags=a,,b" does no harm. Without that option an empty string would reach the lookup and fail with an unhelpful message. Empty tags are never valid keys anyway, so dropping them loses nothing.

For --seconds I multiply by 60 to get the frame limit, matching the 60 frames a second the existing comments assume. A value of 0 or below would skip the loop entirely and then print "no game over within 0 s" as if the run had happened. I reject it with an ArgumentException instead. I parse with int.Parse because the limit is a whole number of frames. Fractional seconds would mean rounding that nobody asked for.

For --space I use float.Parse, as the tap x values already do. The parsing culture stays the same as for taps. I do not limit the value, because Build accepts any spacing and the tests pass 0. A negative spacing is odd, but it is Build's business, not the runner's.

An option without "=" throws an ArgumentException saying it needs a value. So does an option whose name is not one of the three, for example a misspelt "--tag=". I split on the first '=' only, with a count of 2. A value that itself contains '=' is then kept whole, although none of the current options needs that.

The taps dictionary is now built from the collected tap arguments instead of args. The parsing inside it does not change, and neither does the default x of Screen.width / 4f. Duplicate frames still throw from ToDictionary, as before. Options and taps can be mixed in any order, because the loop simply sorts each argument into one bucket or the other.

Take a run with no arguments at all. Today it builds with spacing 1 and every tag, runs up to 3600 frames, and prints "no game over within 60 s" if nothing stops the player. Under the new lines the defaults are spacing 1f, an empty tags array and 60 seconds. That gives MainScene.Build (1f, new string[0]), which is the same as Build (1f), and a limit of 60 * 60 = 3600. The message is built from the seconds and reads "no game over within 60 s", the same text. Now take "--tags=X --seconds=10 300", where X is the black tag. The runner builds only black lines with spacing 1, taps at frame 300 at the default x, and stops at frame 600 unless a game over moves the end to 120 frames after it.

The summary comment on Program documents the three options, their defaults, and the fact that they can be mixed with taps. The comment above the game-over check no longer talks about the "end == 3600 check". It now says that only the first zero-speed frame counts and that the run then goes on for 120 frames.

A test should pin down several things. Building with no tags still makes one line template per key of lineColors. Build with an unknown tag still throws KeyNotFoundException. The runner's game-over flag fires exactly once even when the game over falls 120 frames before the limit. The runner is a Main with console output, so the flag is easiest to check by running with a short --seconds value and reading the output.

@@ -12,6 +12,17 @@
 public static class MainScene
 {
 	public static GameObject startScreen;
+
+	// Gives the colour of each line's default part, by tag. Its keys are the tags Build accepts;
+	// when no tags are given, Build makes a line for every key. A tag passed to Build that is not
+	// a key here throws KeyNotFoundException when the lines are made.
+	public static readonly Dictionary<string, Color> lineColors = new Dictionary<string, Color> {
+		{ Consts.PART_WHITE_TAG, new Color (1f, 1f, 1f) },
+		{ Consts.PART_ORANGE_TAG, new Color (1f, 0.5f, 0f) },
+		{ Consts.PART_BLACK_TAG, new Color (0f, 0f, 0f) },
+		{ Consts.PART_RED_TAG, new Color (1f, 0f, 0f) },
+		{ Consts.WALL_TAG, new Color (0.5f, 0.5f, 0.5f) },
+	};
 
 	// Lines of the given tags (all kinds when none), spaceBetweenLines apart.
 	public static void Build (float spaceBetweenLines, params string[] tags)
@@ -64,15 +75,9 @@
 		Set (label.AddComponent<Score> (), "scoreTxt", label.AddComponent<Text> ());
 		startScreen = New ("StartScreen", null);
 
-		// Gives the colour of each line's default part. A tag passed to Build that is not a key
-		// here throws KeyNotFoundException when the lines are made.
-		var colors = new Dictionary<string, Color> {
-			{ Consts.PART_WHITE_TAG, new Color (1f, 1f, 1f) },
-			{ Consts.PART_ORANGE_TAG, new Color (1f, 0.5f, 0f) },
-			{ Consts.PART_BLACK_TAG, new Color (0f, 0f, 0f) },
-			{ Consts.PART_RED_TAG, new Color (1f, 0f, 0f) },
-			{ Consts.WALL_TAG, new Color (0.5f, 0.5f, 0.5f) },
-		};
+		// A tag passed to Build that is not a key of lineColors throws KeyNotFoundException when
+		// the lines are made.
+		var colors = lineColors;
 		GameManager gameManager = New ("GameManager", null).AddComponent<GameManager> ();
 		// Makes one line template per tag, using the given tags or all five colour keys when none
 		// are given. ToArray runs the lazy Select, so the templates exist before the field is set.
@@ -118,16 +123,56 @@
 }
 
 /// <summary>
-/// dotnet run --project example -- TAP...: each TAP a frame number, or FRAME:X for a tap at pixel x.
+/// dotnet run --project example -- [OPTION...] TAP...: each TAP a frame number, or FRAME:X for a tap at pixel x.
+/// Each OPTION has the form --NAME=VALUE and may stand anywhere among the taps: --space=S puts S between
+/// lines (1 when not given), --tags=A,B,... makes lines of only those tags (all kinds when not given), and
+/// --seconds=N lets the run go N seconds before it stops without a game over (60 when not given).
 /// </summary>
 public static class Program
 {
 	private static void Main (string[] args)
 	{
-		Dictionary<int, float> taps = args.Select (a => a.Split (':'))
+		float spaceBetweenLines = 1f;
+		string[] tags = new string[0];
+		int seconds = 60;
+		List<string> tapArgs = new List<string> ();
+		foreach (string arg in args) {
+			// Anything that does not start with -- is a tap.
+			if (!arg.StartsWith ("--")) {
+				tapArgs.Add (arg);
+				continue;
+			}
+			string[] option = arg.Substring (2).Split (new[] { '=' }, 2);
+			if (option.Length < 2) {
+				throw new System.ArgumentException ("option " + arg + " needs a value, as in --" + option[0] + "=VALUE");
+			}
+			switch (option[0]) {
+			case "space":
+				spaceBetweenLines = float.Parse (option[1]);
+				break;
+			case "tags":
+				tags = option[1].Split (new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
+				foreach (string tag in tags) {
+					if (!MainScene.lineColors.ContainsKey (tag)) {
+						throw new System.ArgumentException ("unknown tag " + tag + ", expected one of " + string.Join (", ", MainScene.lineColors.Keys));
+					}
+				}
+				break;
+			case "seconds":
+				seconds = int.Parse (option[1]);
+				if (seconds <= 0) {
+					throw new System.ArgumentException ("option " + arg + " needs a number of seconds above 0");
+				}
+				break;
+			default:
+				throw new System.ArgumentException ("unknown option " + arg);
+			}
+		}
+		Dictionary<int, float> taps = tapArgs.Select (a => a.Split (':'))
 			.ToDictionary (a => int.Parse (a[0]), a => a.Length > 1 ? float.Parse (a[1]) : Screen.width / 4f);
-		MainScene.Build (1f);
-		int end = 3600;
+		MainScene.Build (spaceBetweenLines, tags);
+		int end = seconds * 60;
+		bool gameOver = false;
 		for (int frame = 1; frame <= end; frame++) {
 			float? tap = null;
 			if (taps.TryGetValue (frame, out float x)) {
@@ -140,13 +185,14 @@
 				System.Console.WriteLine (string.Format ("t={0:0.0}s x={1:0.00} y={2:0.00} speed={3:0.0000} coins={4}", frame / 60f,
 					player.transform.position.x, player.transform.position.y, player.speed, PlayerPrefs.GetInt (Consts.PLAYERPREFS_COINS)));
 			}
-			// The end == 3600 check lets only the first frame with zero speed count. The run then
-			// goes on for another 120 frames, two seconds at 60 frames a second.
-			if (end == 3600 && player.speed == 0f) {
+			// Only the first frame with zero speed counts as the game over. The run then goes on
+			// for another 120 frames, two seconds at 60 frames a second.
+			if (!gameOver && player.speed == 0f) {
 				System.Console.WriteLine ("frame " + frame + ": game over");
+				gameOver = true;
 				end = frame + 120;
 			}
 		}
-		System.Console.WriteLine (end == 3600 ? "no game over within 60 s" : "end");
+		System.Console.WriteLine (gameOver ? "end" : "no game over within " + seconds + " s");
 	}
 }
